Pronunciation audio hosted in object storage often comes back labelled with a generic binary content type such as `application/octet-stream` instead of an `audio/` type. Playback currently rejects these responses even when the object is plainly an audio file, so those words never play. Treat a generic binary response as audio when the object path ends in a known audio file extension. Keep rejecting every other non-audio type, missing content types, oversized payloads and non-success statuses.

`Accepts` decides whether a downloaded pronunciation response may be played. It requires four things. The status must be 2xx. The final request URI must still pass `Parse`. The declared length must be absent or at most `MaximumBytes`. The media type must start with "audio/", compared case-insensitively. The last condition assumes the origin labels audio correctly. The comment on `Parse` says these are HTTPS object URLs, and object stores commonly serve uploaded files as "application/octet-stream" or "binary/octet-stream" unless someone set the type at upload time. An mp3 stored that way is rejected today purely because of its label.

I will not drop the media-type check or accept any binary type unconditionally. That would let an arbitrary blob through whenever a server is vague. The request URI is already available and already validated, so I tie the relaxation to it. A generic binary type counts as audio only when the URI's `AbsolutePath` ends in a recognised audio container extension. I use `AbsolutePath` rather than `AbsoluteUri` so that signed-URL query strings do not hide the extension, and so that a query value ending in ".mp3" cannot fake one. Because `Accepts` reads the URI from `RequestMessage`, which reflects the final URI after redirects, the extension comes from the object actually fetched.

I keep both tables as private static arrays near the top of the class, next to the other fixed policy value. The media-type decision moves into a private helper placed after the public constants. `Accepts` now calls `Parse` once and keeps the result, so the same validated `Uri` does both the gate and the extension check. The 2xx range, the `MaximumBytes` comparison and the exact "audio/" prefix rule stay as they are, so every response accepted today is still accepted. The comparison still uses `StartsWith` with `OrdinalIgnoreCase`. Matching against the generic binary types is also case-insensitive and exact, so a type such as "application/octet-stream-x" does not qualify. A missing or blank media type is still rejected, as it is now through the null-coalescing false.

Some examples. A 200 response with "application/octet-stream" for a path ending in "/words/apple.mp3" is rejected today because the type does not start with "audio/". It will be accepted. The same type on ".../apple.mp3?sig=abc" is also accepted, because the path alone is "/words/apple.mp3". "application/octet-stream" on a path "/words/apple" without an extension stays rejected. So does "text/html" on an ".mp3" path, since only the two generic binary types get the extension fallback. "audio/mpeg" on any path is accepted before and after.

Other code uses `Parse` and `MaximumBytes` directly. Neither changes: `Parse` keeps its behaviour, and the constant keeps its name and value. The embedded demo bank goes through `ParseEmbeddedResource`, which this does not touch. The LINQ `Any` call relies on the same implicit usings that already make `key.All` compile, so no new import is needed.

A test should check the following. Both generic binary types are accepted with each listed extension in mixed case. They are rejected without an extension, with a non-audio extension such as ".html", and when the extension appears only in the query. Non-generic, non-audio types such as "video/mp4" stay rejected. The size and status gates still apply to octet-stream responses, so a 404 or a declared length above `MaximumBytes` is refused even on an ".mp3" path.

@@ -6,6 +6,19 @@
 internal static class PronunciationAudioPolicy
 {
     private const string EmbeddedResourcePrefix = "WELVORO.Windows.Resources.ClientDemoAudio.";
+
+    // Object storage frequently labels uploaded files with a generic binary type. Such responses
+    // count as audio only when the object path names a known audio container.
+    private static readonly string[] GenericBinaryMediaTypes =
+    {
+        "application/octet-stream",
+        "binary/octet-stream",
+    };
+
+    private static readonly string[] AudioPathExtensions =
+    {
+        ".mp3", ".m4a", ".aac", ".wav", ".ogg", ".oga", ".opus", ".webm",
+    };
 
     // TAMPERING BOUNDARY: source strings come from the public API. Only one
     // absolute HTTPS object URL may cross the WebView-to-native boundary.
@@ -45,13 +58,26 @@
     public static bool Accepts(HttpResponseMessage response)
     {
         var status = (int)response.StatusCode;
-        var kind = response.Content.Headers.ContentType?.MediaType;
-        // BUSINESS RULE: public playback accepts only bounded audio payloads.
-        return status is >= 200 and <= 299 && Parse(response.RequestMessage?.RequestUri?.AbsoluteUri) is not null
+        var requestUri = Parse(response.RequestMessage?.RequestUri?.AbsoluteUri);
+        // BUSINESS RULE: public playback accepts only bounded audio payloads. A generic binary
+        // type counts as audio only when the object path ends in a known audio extension.
+        return status is >= 200 and <= 299 && requestUri is not null
             && response.Content.Headers.ContentLength is null or <= MaximumBytes
-            && (kind?.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) ?? false);
+            && IsAudioMediaType(response.Content.Headers.ContentType?.MediaType, requestUri);
     }
 
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
     public const int MaximumBytes = 2_097_152;
+
+    private static bool IsAudioMediaType(string? kind, Uri requestUri)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return false;
+        if (kind.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)) return true;
+        if (!GenericBinaryMediaTypes.Any(generic => kind.Equals(generic, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        // Query strings (for example signed-URL parameters) are ignored; only the object path counts.
+        var path = requestUri.AbsolutePath;
+        return AudioPathExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
